When the saved database settings cannot be read or saved, the reply often says the wrong thing to the user. An empty settings table, or any unexpected exception, comes back as raw .NET exception text, such as an index-out-of-range message, in place of a message in the requested language. A real SQLite read failure is labelled "not found", because the not-found message is written over the error message. The user should always get a localized message that fits what happened: not found when nothing is stored, and a request error when something actually failed.

GetConfigDB reads the stored rows with GetList and takes li[0] whenever oConex.Error is 0. The comment above that line already admits the gap. An empty table also gives Error 0, so li[0] throws ArgumentOutOfRangeException. The outer catch then passes the exception object itself to InternalServerError. The user sees the framework's out-of-range text, in English, whatever lang was asked for, and the status says "internal error" for what is really "nothing saved yet".

The error branch has a second text problem. For any SQLite failure other than a missing table, the code calls InternalServerError with ErrorInRequest(lang) and then NotFound with NotFoundInfo(lang) straight after. The NotFound call comes last, so the reply probably ends up with the not-found status and message. A locked or corrupt database is reported to the user as "no information found", and the more accurate message is lost. The comment there even describes this order.

Both outer catch blocks, in PostConfigDB and GetConfigDB, hand the raw exception to InternalServerError. Every other failure path in the file uses a localized message from the Message class with TTM.MENSAJE_PERSONALIZADO. These two are the only places where exception text reaches the user. The comment in PostConfigDB notes this difference but does not give a reason for it.

I will make the messages match each case. In GetConfigDB, the Error == 0 path checks li.Count. With at least one row it takes li[0] as before. With no rows it calls NotFound with NotFoundInfo(lang), the same message a missing table already gets. The error path becomes an if / else. "no such table" gives NotFound alone. Any other SQLite error gives InternalServerError with ErrorInRequest(lang) alone, so nothing overwrites it. Both outer catches report ErrorInRequest(lang) in place of the exception. They become catch (Exception) without a variable, so no unused local is left behind.

I also considered two other options. One was to keep the exception text and only add the localized message next to it. But InternalServerError is called here either with an exception or with a message, never both, and I do not want to guess at another overload. The other was to use DB_SorryImposibleSave in the PostConfigDB outer catch. That catch, however, also wraps validation and the connection check, where "could not save" would be misleading. ErrorInRequest is already used in this file as the generic failure text, so it fits both catches. The file header and the comments that describe the old behaviour need updating so they stay true: the li[0] comment, the "NotFound is applied after it" comment and the "Unlike the inner failures" comment.

Here are two examples. First, an empty table with lang "ES": today the reply is an internal error carrying the out-of-range exception text, and Data stays unset. After the change it is NotFound with NotFoundInfo("ES"), and Data is still unset. Second, a SQLite error whose Mensaje does not contain "no such table": today the last call is NotFound, so the reply reads as not found. After the change it is an internal error with ErrorInRequest(lang). A missing table gives NotFound with NotFoundInfo(lang) both before and after.

Callers should be fine. The test DAL reads GetConfigDB("DB").Result.Data, and Data is still only set when a row exists, so it gets the same value in every case. The controller awaits both methods and passes the DTO on. What it will notice is the message and status text, which is the point of the change. Anyone who relied on reading exception details from these replies will no longer get them. That is intended for user-facing text, but it should be stated.

A test should pin down four cases: an empty table gives NotFound with NotFoundInfo and no Data; a single stored row is returned as Data with no error; a missing table gives NotFound only; and a forced exception in either method gives ErrorInRequest in the requested language, with no exception text in the message.

@@ -4,7 +4,9 @@
  * from them, and replaces the stored row only when the inherited IsOK state reports success.
  * GetConfigDB reads that row back. Both methods build a task without starting it, start it
  * themselves and return it already running. Both report their outcome through the returned DTO's
- * status, and exceptions inside the task are caught and turned into an error status.
+ * status with a localized message in the requested language; exceptions inside the task are caught
+ * and turned into an error status carrying a localized message rather than the exception text.
+ * GetConfigDB reports not found both when the table is missing and when it holds no row.
  */
 using System;
 using System.Collections.Generic;
@@ -118,11 +120,11 @@
                     }
 
                 }
-                catch (Exception x)
-                {
-                    // Unlike the inner failures, this catch reports the exception object itself
-                    // rather than a localized message.
-                    oDTOReturn.InternalServerError(x, TTM.MENSAJE_PERSONALIZADO);
+                catch (Exception)
+                {
+                    // Like the inner failures, this catch reports a localized message so the
+                    // user never sees raw exception text.
+                    oDTOReturn.InternalServerError( CalvoTia.GarnoVio.SimplitPOS.Message.Message.ErrorInRequest(lang), TTM.MENSAJE_PERSONALIZADO);
 
                 }
 
@@ -151,30 +153,35 @@
                 {
                     TDBMSQLite oConex= new TDBMSQLite();
                
-                    // An empty table still gives Error 0, and li[0] then throws an
-                    // ArgumentOutOfRangeException, which the outer catch turns into an internal
-                    // server error status.
                     List<TConexDB_DTO> li = oConex.GetList<TConexDB_DTO>(TFuncSP._sBD);
  
                     if (oConex.Error == 0)
-                        oDTOReturn.Data = li[0];
+                    {
+                        // An empty table still gives Error 0; it means nothing is stored, so it
+                        // gets the same localized not-found message as a missing table.
+                        if (li.Count > 0)
+                            oDTOReturn.Data = li[0];
+                        else
+                            oDTOReturn.Info.NotFound( CalvoTia.GarnoVio.SimplitPOS.Message.Message.NotFoundInfo(lang), TTM.MENSAJE_PERSONALIZADO);
+                    }
+                    else if (oConex.Mensaje.Contains("no such table"))
+                    {
+                        // A missing table means no configuration has been saved yet.
+                        oDTOReturn.Info.NotFound( CalvoTia.GarnoVio.SimplitPOS.Message.Message.NotFoundInfo(lang), TTM.MENSAJE_PERSONALIZADO);
+                    }
                     else
                     {
-                        // A missing table means no configuration has been saved yet. Only other
-                        // SQLite errors also get an internal-error status, and NotFound is applied
-                        // after it in both cases.
-                        if (!oConex.Mensaje.Contains("no such table"))
-                            oDTOReturn.Info.InternalServerError( CalvoTia.GarnoVio.SimplitPOS.Message.Message.ErrorInRequest(lang), TTM.MENSAJE_PERSONALIZADO);
-
-                        oDTOReturn.Info.NotFound( CalvoTia.GarnoVio.SimplitPOS.Message.Message.NotFoundInfo(lang), TTM.MENSAJE_PERSONALIZADO);
+                        // Any other SQLite error is a failed read, not missing data, so it keeps
+                        // its own message instead of being overwritten by the not-found one.
+                        oDTOReturn.Info.InternalServerError( CalvoTia.GarnoVio.SimplitPOS.Message.Message.ErrorInRequest(lang), TTM.MENSAJE_PERSONALIZADO);
                     }
 
 
                     
                 }
-                catch (Exception x)
-                {
-                    oDTOReturn.Info.InternalServerError(x, TTM.MENSAJE_PERSONALIZADO);
+                catch (Exception)
+                {
+                    oDTOReturn.Info.InternalServerError( CalvoTia.GarnoVio.SimplitPOS.Message.Message.ErrorInRequest(lang), TTM.MENSAJE_PERSONALIZADO);
 
                 }
 
